The tests for an NPC gunner's bolts cover only two ways a bolt in flight goes away: the ship leaves the sector, or the shooter dies when the bolt is set to go with it. Nothing checks that a gunner holds fire out of range, that a bolt's designated lifetime ends it, or that an ordinary bolt outlives its gunner, so a regression there would pass unseen. Please cover those three cases. The long scene setup, repeated by hand across the NPC tests, should be shared, with every existing check kept as it is.

The two bolt tests under job 24 each build a complete scene by hand: a synchronizer, an inactive bolt prefab registered as an asset, a crew ship 400 away, and a gunner with a range of 500 and a cooldown of 100. Only then do they run three frames and take the single bolt. The part that distinguishes one from the other is small: one enters a sector first, the other sets DestroysWhenShooterDestroyed.

The setup also holds values that the tests never put to work. The range is 500 and the ship sits at 400, so the gunner is always allowed to fire, and a controller that ignored range would satisfy both tests. HasDesignatedLifetime is true with a lifetime of 5 seconds, but nothing waits for that time to pass. The flag that ties a bolt to its shooter is only seen doing its work when it is set.

That last gap matters most to me. Suppose the synchronizer cleared every bolt whenever its shooter went away, whatever the prefab said. The tethered test would still pass, because its bolt is supposed to vanish. The flag means something only if the same death, with the flag off, leaves the bolt flying. So I want the counterpart: same gunner, same distance, same 5 second lifetime, flag off, and the very same bolt still listed after the gunner is gone.

I could write the three missing cases by copying the scene three more times, as the tethered test does with the sector test. That would leave five copies of about thirty lines, each hiding the one value that counts. I would rather pull the scene into a few static helpers beside the existing shared setup, so that a test body reads as its own story: which bolt, how far the ship is, what happens next.

I keep the helpers narrow. RegisterBolt takes the guid, the lifetime and whether the bolt goes with its shooter, since those are what the cases vary. CrewShip takes the distance. SpawnGunner takes only the guid, because range 500, cooldown 100 and faction 3 are the same in every gunner scene. A single method building everything would be shorter at the call, but it would need a row of arguments and would hide the order in which the scene comes together.

One small difference between the two existing scenes must survive. The sector test creates its ship on layer 12, and the tethered test leaves the layer alone. I don't know whether the layer matters to the gunner or the bolts, so I carry it over as an optional argument whose default is 0, the layer a new GameObject has anyway. The sector test passes 12 and sets it at construction, before any component arrives, exactly as it does now.

The NPC craft itself is repeated more widely than the bolts. The raider that takes an investigate order and the scanner craft both start from an inactive object with a PhotonView, a SpaceCraft, a Rigidbody and an NpcShipMover, in that order, and so do both gunners. NpcCraft builds precisely this and leaves the object inactive, so each test can still add its own controller before activation. The raider keeps faction 3, and the scanner craft keeps whatever faction a SpaceCraft has by default, because the helper sets none.

Activation order is the thing to be careful with. SpawnGunner must finish the ShootingEnemyController, including projectileRef, before it activates the object, or the controller could wake without a projectile. The bolt prefab is made inactive straight after creation and has its values set before TryRegisterAsset is called. I keep the assertion on that call inside the helper, so a failed registration still stops the test at its cause rather than later as a missing bolt.

In the sector test the flag is not assigned at all today, while the shared helper assigns false. A plain boolean on a freshly added component is probably false already, so this should be no change, and it states the intent better. The tethered test still gets true. Both keep damage 25, lifetime 5 and their own guids, and their final assertions stay untouched.

For the range case, the ship starts at 4000. With range 500, ten frames must leave the synchronizer empty. An empty list alone is weak, since a gunner that never fires would give the same answer, so the test then moves the ship to 400 and expects one bolt after ten more frames. With the present scene only the second half could be seen: a ship at 400 gives one bolt, whether or not the distance was ever compared.

For the lifetime case, the bolt gets 1 second instead of 5. After three frames it must be there, and after 120 more the list must be empty and the bolt must compare equal to null, which is how Unity reports a destroyed object. The present tests only see a 5 second bolt within the first few frames, so the lifetime never comes into play. The cooldown of 100 keeps a second shot from muddying the count. The gunner must still exist at the end, so its death cannot be what removed the bolt.

That case rests on the engine's frame step, which is probably the usual small fraction of a second; at a fiftieth of a second, 123 frames are about 2.5 seconds, and even at a sixtieth they are over 2. I still have to confirm that the step lies in that region, and that the lifetime is counted on the stepped clock and not on a wall clock. The scene puts no collider on the ship, so a hit is an unlikely reason for the bolt to disappear.

In the untethered case, Kill is followed by two frames. The test first requires the gunner to compare equal to null, so it cannot pass merely because the death failed to happen. Then the bolt must not compare equal to null, and the synchronizer's only projectile must be the same instance as before. With the flag on, the same steps give an empty list; with it off, one bolt. Side by side, the two tests pin the flag from both directions.

Each bolt prefab needs its own guid, because registered assets may well outlive a single test even after Engine.Reset. I give the new cases distinct names in the same style as the two that exist. The comment at the top of the file names the shared setup, so it has to mention the new helpers as well. Nothing outside the tests is affected, and every check that stands today stays, at the same strength.

@@ -4,7 +4,9 @@
  * inactive, so their components are wired before Unity calls Awake or OnEnable, then activates
  * them, advances time with Engine.RunFrames and asserts on component state. PowerOn and
  * SpawnCrewman are shared setup: the first feeds a drain from a powered reactor, the second
- * network-spawns a local crewman. The xUnit collection "Engine" keeps these tests from running in
+ * network-spawns a local crewman. NpcCraft, CrewShip, ProjectileSynchronizer, RegisterBolt and
+ * SpawnGunner build the scene of the NPC tests, so that each test states only what it varies.
+ * The xUnit collection "Engine" keeps these tests from running in
  * parallel with the others in that collection, since they share the engine and static Photon
  * state.
  */
@@ -88,6 +90,82 @@
         // the default pool. The cast throws if PrefabPool is some other pool type. The returned
         // clone, not the template, is the local player handed back.
         return PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity).GetComponent<SYSALIN.Game.Player.LocalPlayer>();
+    }
+
+    /// <summary>
+    /// An NPC's craft with the parts it flies with, still inactive so that the test can add its
+    /// controllers before any of them start.
+    /// </summary>
+    static SYSALIN.Space.SpaceCraft NpcCraft(string name)
+    {
+        var craftObject = new GameObject(name);
+        craftObject.SetActive(false);
+        craftObject.AddComponent<PhotonView>();
+        var craft = craftObject.AddComponent<SYSALIN.Space.SpaceCraft>();
+        craftObject.AddComponent<Rigidbody>();
+        craftObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
+        return craft;
+    }
+
+    /// <summary>
+    /// The crew's ship as a gunner's target: 100 hit points, faction 2, the distance given away
+    /// from the origin along z.
+    /// </summary>
+    static SYSALIN.Space.PlayerControlledShip CrewShip(float distance, int layer = 0)
+    {
+        var shipObject = new GameObject("Player ship") { layer = layer };
+        shipObject.AddComponent<PhotonView>();
+        var ship = shipObject.AddComponent<SYSALIN.Space.PlayerControlledShip>();
+        ship.MaxHitPoints = new ModifiableFloat(100);
+        ship.faction = 2;
+        shipObject.transform.position = new Vector3(0, 0, distance);
+        return ship;
+    }
+
+    /// <summary>
+    /// The synchronizer that lists the bolts in flight.
+    /// </summary>
+    static SYSALIN.Space.Projectiles.SyncedProjectilesSynchronizer ProjectileSynchronizer()
+    {
+        var synchronizerObject = new GameObject("Projectiles");
+        synchronizerObject.AddComponent<PhotonView>();
+        return synchronizerObject.AddComponent<SYSALIN.Space.Projectiles.SyncedProjectilesSynchronizer>();
+    }
+
+    /// <summary>
+    /// Registers a bolt prefab under the guid given, which each test picks for itself.
+    /// </summary>
+    static void RegisterBolt(string guid, float lifetime, bool goesWithShooter)
+    {
+        // The prefab is inactive and is registered with a CloneStarObjectContainer through its
+        // OrbitObject. TryRegisterAsset must return true or the test stops here.
+        var prefab = new GameObject(guid);
+        prefab.SetActive(false);
+        prefab.AddComponent<PhotonView>();
+        var prefabObject = prefab.AddComponent<SYSALIN.Space.OrbitObject>();
+        var boltPrefab = prefab.AddComponent<SYSALIN.Space.Projectiles.SyncedProjectile>();
+        boltPrefab.Damage = new ModifiableFloat(25);
+        boltPrefab.HasDesignatedLifetime = true;
+        boltPrefab.DesignatedLifetime = lifetime;
+        boltPrefab.DestroysWhenShooterDestroyed = goesWithShooter;
+        Assert.True(ScriptableObject.CreateInstance<ResourceAssets.CloneStarObjectContainer>().TryRegisterAsset(prefabObject));
+    }
+
+    /// <summary>
+    /// An active gunner of faction 3 at the origin, firing the bolt registered under the guid.
+    /// </summary>
+    static SYSALIN.Space.SpaceCraft SpawnGunner(string boltGuid)
+    {
+        var gunner = NpcCraft("Gunner");
+        gunner.faction = 3;
+        var gun = gunner.gameObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.ShootingEnemyController>();
+        gun.range = 500;
+        // A cooldown this long leaves room for exactly one shot in each test.
+        gun.cooldown = 100;
+        // The projectile reference's guid is parsed from the same string the prefab is named with.
+        gun.projectileRef = new ResourceAssets.CloneStarObjectRef { guid = GUIDUnion.Parse(boltGuid) };
+        gunner.gameObject.SetActive(true);
+        return gunner;
     }
 
     // Job 3: the pilot seated at the helm presses the thruster booster key; a charged booster
@@ -236,15 +314,11 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        // The raider is assembled inactive. It gets a SpaceCraft on faction 3, a Rigidbody and an
-        // NpcShipMover for motion, and an NpcAI whose behaviours are Investigate, then Idle.
-        var raiderObject = new GameObject("Raider");
-        raiderObject.SetActive(false);
-        raiderObject.AddComponent<PhotonView>();
-        var raider = raiderObject.AddComponent<SYSALIN.Space.SpaceCraft>();
+        // The raider is an NPC craft on faction 3, still inactive here. It gets an NpcAI whose
+        // behaviours are Investigate, then Idle.
+        var raider = NpcCraft("Raider");
         raider.faction = 3;
-        raiderObject.AddComponent<Rigidbody>();
-        raiderObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
+        var raiderObject = raider.gameObject;
         var ai = raiderObject.AddComponent<Gameplay.NPC.AI.NpcAI>();
         ai.behaviours = new List<Gameplay.NPC.AI.BaseBehaviour> { new Gameplay.NPC.AI.BehInvestigate(), new Gameplay.NPC.AI.BehIdle() };
         // Movement limits: max speed 50 with acceleration 50, and max angular velocity 180 with
@@ -298,12 +372,8 @@
         // The player ship sits at z = 5000, and the scanner craft stays at the origin, so the two
         // are 5000 apart.
         shipObject.transform.position = new Vector3(0, 0, 5000);
-        var scoutObject = new GameObject("Scanner craft");
-        scoutObject.SetActive(false);
-        scoutObject.AddComponent<PhotonView>();
-        var scout = scoutObject.AddComponent<SYSALIN.Space.SpaceCraft>();
-        scoutObject.AddComponent<Rigidbody>();
-        scoutObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
+        var scout = NpcCraft("Scanner craft");
+        var scoutObject = scout.gameObject;
         scoutObject.AddComponent<SYSALIN.Ship.Scanning.EnemyScanComponent>();
         scoutObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.ScanningEnemyController>().signatureMultiplierIncreasePerSecond = 1f;
         scoutObject.SetActive(true);
@@ -356,6 +426,27 @@
         Assert.Equal(1, changes);
     }
 
+    // Job 24: an NPC gunner holds its fire while the crew's ship is beyond its range, and shoots
+    // once the ship has come inside.
+    [Fact]
+    public void AnNpcGunnerHoldsFireUntilTheShipIsInRange()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var synchronizer = ProjectileSynchronizer();
+        RegisterBolt("PROJ-NPC-RANGED-448", 5f, false);
+        // 4000 is well beyond the gunner's range of 500.
+        var ship = CrewShip(4000);
+        SpawnGunner("PROJ-NPC-RANGED-448");
+        Engine.RunFrames(10);
+        Assert.Empty(synchronizer.Projectiles);
+
+        // The same gunner fires at 400, so it was the distance that held it back.
+        ship.transform.position = new Vector3(0, 0, 400);
+        Engine.RunFrames(10);
+        Assert.Single(synchronizer.Projectiles);
+    }
+
     // Job 24: an NPC gunner's bolts still in flight are cleared when the crew's ship leaves the
     // sector.
     [Fact]
@@ -366,43 +457,12 @@
         // The sector is entered before any bolt exists; leaving it later is the step whose effect
         // the test checks.
         SectorController.EnterSector(new GameSessionSector("Belt", 3));
-        var synchronizerObject = new GameObject("Projectiles");
-        synchronizerObject.AddComponent<PhotonView>();
-        var synchronizer = synchronizerObject.AddComponent<SYSALIN.Space.Projectiles.SyncedProjectilesSynchronizer>();
-        // The bolt prefab is inactive and is registered with a CloneStarObjectContainer through
-        // its OrbitObject. TryRegisterAsset must return true or the test stops there. Damage 25
-        // and a 5 s designated lifetime are set on it.
-        var prefab = new GameObject("PROJ-NPC-BOLT-446");
-        prefab.SetActive(false);
-        prefab.AddComponent<PhotonView>();
-        var prefabObject = prefab.AddComponent<SYSALIN.Space.OrbitObject>();
-        var boltPrefab = prefab.AddComponent<SYSALIN.Space.Projectiles.SyncedProjectile>();
-        boltPrefab.Damage = new ModifiableFloat(25);
-        boltPrefab.HasDesignatedLifetime = true;
-        boltPrefab.DesignatedLifetime = 5f;
-        Assert.True(ScriptableObject.CreateInstance<ResourceAssets.CloneStarObjectContainer>().TryRegisterAsset(prefabObject));
-        // The ship has 100 hit points and faction 2, and the gunner is faction 3. The ship is 400
-        // from the gunner's origin position, inside its range of 500.
-        var shipObject = new GameObject("Player ship") { layer = 12 };
-        shipObject.AddComponent<PhotonView>();
-        var ship = shipObject.AddComponent<SYSALIN.Space.PlayerControlledShip>();
-        ship.MaxHitPoints = new ModifiableFloat(100);
-        ship.faction = 2;
-        shipObject.transform.position = new Vector3(0, 0, 400);
-        var gunnerObject = new GameObject("Gunner");
-        gunnerObject.SetActive(false);
-        gunnerObject.AddComponent<PhotonView>();
-        gunnerObject.AddComponent<SYSALIN.Space.SpaceCraft>().faction = 3;
-        gunnerObject.AddComponent<Rigidbody>();
-        gunnerObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
-        var gun = gunnerObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.ShootingEnemyController>();
-        gun.range = 500;
-        // A cooldown of 100 against three frames: exactly one shot is expected, which
-        // Assert.Single checks and returns.
-        gun.cooldown = 100;
-        // The projectile reference's guid is parsed from the same string the prefab is named with.
-        gun.projectileRef = new ResourceAssets.CloneStarObjectRef { guid = GUIDUnion.Parse("PROJ-NPC-BOLT-446") };
-        gunnerObject.SetActive(true);
+        var synchronizer = ProjectileSynchronizer();
+        RegisterBolt("PROJ-NPC-BOLT-446", 5f, false);
+        // The ship is 400 from the gunner's origin position, inside its range of 500. Exactly one
+        // shot is expected in three frames, which Assert.Single checks and returns.
+        CrewShip(400, layer: 12);
+        SpawnGunner("PROJ-NPC-BOLT-446");
         Engine.RunFrames(3);
         var bolt = Assert.Single(synchronizer.Projectiles);
 
@@ -416,45 +476,40 @@
         SectorController.ExitSector();
     }
 
+    // Job 24: a gunner's bolt is gone once its designated lifetime is up, with the gunner still
+    // there.
+    [Fact]
+    public void ABoltIsGoneWhenItsLifetimeIsUp()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var synchronizer = ProjectileSynchronizer();
+        // One second outlasts the first three frames but not the 120 that follow.
+        RegisterBolt("PROJ-NPC-SHORTLIVED-449", 1f, false);
+        CrewShip(400);
+        var gunner = SpawnGunner("PROJ-NPC-SHORTLIVED-449");
+        Engine.RunFrames(3);
+        var bolt = Assert.Single(synchronizer.Projectiles);
+
+        Engine.RunFrames(120);
+        Assert.Empty(synchronizer.Projectiles);
+        Assert.True(bolt == null);
+        // The gunner lives on, so the bolt did not go because of its shooter.
+        Assert.False(gunner == null);
+    }
+
     // Job 24: a gunner's bolt made to go with its shooter is gone once the gunner dies.
     [Fact]
     public void ABoltThatGoesWithItsShooterIsGoneWhenTheGunnerDies()
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        var synchronizerObject = new GameObject("Projectiles");
-        synchronizerObject.AddComponent<PhotonView>();
-        var synchronizer = synchronizerObject.AddComponent<SYSALIN.Space.Projectiles.SyncedProjectilesSynchronizer>();
-        var prefab = new GameObject("PROJ-NPC-TETHERED-447");
-        prefab.SetActive(false);
-        prefab.AddComponent<PhotonView>();
-        var prefabObject = prefab.AddComponent<SYSALIN.Space.OrbitObject>();
-        var boltPrefab = prefab.AddComponent<SYSALIN.Space.Projectiles.SyncedProjectile>();
-        boltPrefab.Damage = new ModifiableFloat(25);
-        boltPrefab.HasDesignatedLifetime = true;
-        boltPrefab.DesignatedLifetime = 5f;
-        // The bolt setup matches the sector test, except DestroysWhenShooterDestroyed is set,
-        // which ties the bolt's life to the gunner.
-        boltPrefab.DestroysWhenShooterDestroyed = true;
-        Assert.True(ScriptableObject.CreateInstance<ResourceAssets.CloneStarObjectContainer>().TryRegisterAsset(prefabObject));
-        var shipObject = new GameObject("Player ship");
-        shipObject.AddComponent<PhotonView>();
-        var ship = shipObject.AddComponent<SYSALIN.Space.PlayerControlledShip>();
-        ship.MaxHitPoints = new ModifiableFloat(100);
-        ship.faction = 2;
-        shipObject.transform.position = new Vector3(0, 0, 400);
-        var gunnerObject = new GameObject("Gunner");
-        gunnerObject.SetActive(false);
-        gunnerObject.AddComponent<PhotonView>();
-        var gunner = gunnerObject.AddComponent<SYSALIN.Space.SpaceCraft>();
-        gunner.faction = 3;
-        gunnerObject.AddComponent<Rigidbody>();
-        gunnerObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
-        var gun = gunnerObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.ShootingEnemyController>();
-        gun.range = 500;
-        gun.cooldown = 100;
-        gun.projectileRef = new ResourceAssets.CloneStarObjectRef { guid = GUIDUnion.Parse("PROJ-NPC-TETHERED-447") };
-        gunnerObject.SetActive(true);
+        var synchronizer = ProjectileSynchronizer();
+        // The last argument sets DestroysWhenShooterDestroyed, which ties the bolt's life to the
+        // gunner.
+        RegisterBolt("PROJ-NPC-TETHERED-447", 5f, true);
+        CrewShip(400);
+        var gunner = SpawnGunner("PROJ-NPC-TETHERED-447");
         Engine.RunFrames(3);
         var bolt = Assert.Single(synchronizer.Projectiles);
 
@@ -465,6 +520,28 @@
         Assert.True(gunner == null);
         Assert.True(bolt == null);
         Assert.Empty(synchronizer.Projectiles);
+    }
+
+    // Job 24: a gunner's bolt not made to go with its shooter flies on after the gunner dies.
+    [Fact]
+    public void AnOrdinaryBoltOutlivesItsGunner()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var synchronizer = ProjectileSynchronizer();
+        // Only DestroysWhenShooterDestroyed differs from the tethered bolt's test.
+        RegisterBolt("PROJ-NPC-UNTETHERED-450", 5f, false);
+        CrewShip(400);
+        var gunner = SpawnGunner("PROJ-NPC-UNTETHERED-450");
+        Engine.RunFrames(3);
+        var bolt = Assert.Single(synchronizer.Projectiles);
+
+        // The gunner is really gone after the two frames, while the same bolt is still listed.
+        gunner.Kill();
+        Engine.RunFrames(2);
+        Assert.True(gunner == null);
+        Assert.False(bolt == null);
+        Assert.Same(bolt, Assert.Single(synchronizer.Projectiles));
     }
 
     // Job 19: a crewman joining late takes the ship's scan data the master sends him; data whose
